The berserkir tests almost always start from a player who arrives as berserkir and stays one. Nothing checks what happens when a player leaves the race or never had it. The only exceptions are one bar check after a switch to dwegir and one stamina check. Nothing shows that another race gets no adrenaline bank and no rage from the same hits. Nothing shows that rage and its protection from death end with the race, that axes stop building frenzy, or that trinkets can be worn again. These rules must follow the race; otherwise a former berserkir keeps its perks or its penalties.

Every berserkir rule the plug-in adds is tied to the race. The bank fills from hits, and rage starts when it is full. Rage keeps the player at 1 health and costs health per hit. Axes build frenzy, and trinkets are refused. The tests check these only from the berserkir side. The trinket test goes from no race into berserkir and checks that the ring comes off. The stamina test switches to dwegir but only compares one axe's cost. The bar test switches to dwegir, then checks that the game's field reads 0 and that the rage status effect is gone. None of them asks whether the plug-in's own state, Berserkir.InRage and Berserkir.Adrenaline, follows the race. None asks whether the behaviour that hangs off that state stops.

The risk is concrete. Berserkir.Adrenaline, FrenzyStacks and InRage are read as static members, so they are not tied to the player object. If a hook forgot to check the race, a dwegir swinging at a wolf would still fill the bank. A player who changed race in the middle of rage could keep the "stay at 1 health" protection for the rest of the 30 seconds. The present tests would pass in both cases.

I want the file to cover the race boundary in both directions. The checks are: a non-berserkir gets nothing, leaving berserkir switches everything off, and coming back switches the bans on again. I am not adding new kinds of hits or weapons. The hits, weapons, foes and frame steps are the same ones the file already uses, and only the race around them changes.

Almost every race switch in the new cases has to be followed by a frame. The header already says that rage, trinket removal and bar updates show only after a frame has run. So I add a small helper, Become, that calls Effects.SetRace with Races.Get and then Engine.Frame. This keeps each new case to one line per switch and makes clear that the checks read the state after the plug-in has had a frame to react. I leave the existing stamina test alone. It deliberately switches without a frame and starts an attack right away, and changing it is not part of this work. The trinket test's existing first switch also stays as it is.

The first new case arrives as dwegir. It deals the same sixty one-damage swings that start rage for a berserkir, takes one five-damage hit from the wolf, and runs a frame. Under a correct plug-in the bank stays 0, InRage is false, the rage effect hashed from "RotR_BerserkirRage" is absent and "BERSERKIR RAGE" is never shown. The same case then becomes berserkir, swings ten times and expects 10. That expectation rests on the first existing test, where seventy hits with no frame between stop at 60, so hits count immediately. It then becomes dwegir again. The bank must read 0 after the switch, and sixty more swings must leave it at 0 with no rage. Under a plug-in that forgot the race check in its hit hook, the sixty swings would read 60 and the next frame would start rage.

The second new case covers leaving during rage. Sixty swings and a frame give InRage true. Become(p, "dwegir") must then end rage right away, not after the 30 seconds the existing rage test waits out. I check InRage false, a bank of 0 and no status effect. The two costs of rage must also stop. I set health to 20 and deal a hit, and health stays 20, where the rage test shows 19.5 for the same hit in rage. A 1000-damage hit from the wolf must now kill. That last check matters most: it proves the death protection is gone, not just the effect icon.

For frenzy, the third new case equips a bronze axe as berserkir and confirms that three hits give one stack, as the existing frenzy test establishes. It then becomes dwegir and waits 4.1 s. The existing tests use that wait to let stacks from earlier hits fall off, so the old stack cannot hide the result. Three more hits must then leave FrenzyStacks at 0. I also set the animator's speed to 0.6, start an attack and run a frame. The speed must still read 0.6. The existing frenzy test shows the same setup giving 0.6 × 1.25 with five stacks, so with no frenzy the plug-in must not touch the speed at all.

The trinket test gets an extension rather than a copy, because its setup is exactly what I need. After the second refusal I clear the shown messages and become dwegir. The ring must equip, m_equipped must be true, and the refusal text must not appear. Then I become berserkir again. On the frame the helper runs, the worn ring must come off and the message must show once more. This is the same removal the test already checks on entry from no race, so it covers the round trip.

The bar test already switches to dwegir and checks the field and the effect. Its comment says changing race "clears the bar and ends rage", but only the effect is asserted. I add InRage false and a bank of 0 right after the existing effect check, so the comment is backed by the plug-in's own state and not just the game's. That loosens nothing and stays inside the same scenario.

Some edge cases need care. A dwegir's maximum health may differ from a berserkir's. So in the rage case I only compare health before and after a single hit with no frame in between, which leaves regeneration no room to interfere. I also do not read Field(p) for the dwegir cases. The game itself may add adrenaline on hits for other races, and the first existing test shows the game's own AddAdrenaline is a separate path from the plug-in's bank. Asserting the game's field there would test the game, not the plug-in.

Order within the cases matters too. In the frenzy case I wait for the fall-off before swinging as dwegir. A plug-in that simply left old stacks in place after a race change would otherwise be indistinguishable from one that built new stacks. In the round-trip bank case I check 0 right after leaving, before any new hits. Otherwise a bank that was wiped later would look the same as one that was never cleared.

The header comment describes a player who "arrives as berserkir". That is now only part of the story, so I extend it with a sentence saying that some tests change race with Effects.SetRace. That sentence also lists what must switch off after leaving: the bank, rage and its protection, frenzy, and the trinket ban. This keeps the file's own summary true.

Taken together, a plug-in that ties every hook to the current race passes all of this unchanged. A plug-in that checks the race only when showing things, and not when banking hits, keeping rage alive or refusing items, fails in a specific place. I am not weakening any existing assertion, and the stamina test keeps its exact figures.

@@ -5,7 +5,9 @@
  * own Player values. Every hit names its attacker, so the plug-in can tell hits dealt from hits
  * taken. Foes get a million health by default, so long runs of swings never kill them. Rage,
  * trinket removal and bar updates only show after a frame has run, so most steps are followed by
- * Engine.Frame.
+ * Engine.Frame. Some tests also change race with Effects.SetRace, into berserkir or out of it,
+ * and check that the race's rules follow: after leaving, hits no longer fill the bank, rage and
+ * its protection end, axes build no frenzy and trinkets can be worn again.
  */
 using Example;
 using HarmonyLib;
@@ -48,6 +50,16 @@
             for (int i = 0; i < n; i++) foe.Damage(Hit(p, 1f));
         }
 
+        /// <summary>
+        /// Changes the player's race and runs one frame, since rage, the bar and worn trinkets
+        /// only follow the new race after a frame has run.
+        /// </summary>
+        static void Become(Player p, string race)
+        {
+            Effects.SetRace(p, Races.Get(race));
+            Engine.Frame();
+        }
+
         [Fact]
         public void AdrenalineComesFromHitsDealtAndTakenUpToTheMaxNotFromTheGameAndDrainsOutOfCombat()
         {
@@ -81,6 +93,33 @@
             // Seventy hits with no frame in between stop at the cap of 60.
             Swings(p, wolf, 70);
             Assert.Equal(60f, Berserkir.Adrenaline);
+        }
+
+        [Fact]
+        public void OtherRacesNeitherBankAdrenalineNorRage()
+        {
+            // A dwegir deals and takes the same hits that fill a berserkir's bank, but none of
+            // them count and no rage starts on the following frame.
+            Player p = Play.Arrive("dwegir");
+            Character wolf = Foe();
+            Swings(p, wolf, 60);
+            p.Damage(Hit(wolf, 5f));
+            Engine.Frame();
+            Assert.Equal(0f, Berserkir.Adrenaline);
+            Assert.False(Berserkir.InRage);
+            Assert.False(p.GetSEMan().HaveStatusEffect("RotR_BerserkirRage".GetStableHashCode()));
+            Assert.False(Play.Shown("BERSERKIR RAGE"));
+
+            // Leaving berserkir with a part-filled bank empties it, and later hits add nothing.
+            Become(p, "berserkir");
+            Swings(p, wolf, 10);
+            Assert.Equal(10f, Berserkir.Adrenaline);
+            Become(p, "dwegir");
+            Assert.Equal(0f, Berserkir.Adrenaline);
+            Swings(p, wolf, 60);
+            Engine.Frame();
+            Assert.Equal(0f, Berserkir.Adrenaline);
+            Assert.False(Berserkir.InRage);
         }
 
         [Fact]
@@ -120,6 +159,29 @@
             Assert.False(Berserkir.InRage);
             Assert.Equal(0f, Berserkir.Adrenaline);
             Assert.False(p.GetSEMan().HaveStatusEffect(hash));
+            p.Damage(Hit(wolf, 1000f));
+            Assert.True(p.IsDead());
+        }
+
+        [Fact]
+        public void LeavingBerserkirInRageEndsRageAndLetsDamageKillAgain()
+        {
+            Player p = Play.Arrive("berserkir");
+            Character wolf = Foe();
+            Swings(p, wolf, 60);
+            Engine.Frame();
+            Assert.True(Berserkir.InRage);
+            // Rage would last 30 s, but changing race ends it on the next frame: the effect is
+            // taken off and the bank is empty.
+            Become(p, "dwegir");
+            Assert.False(Berserkir.InRage);
+            Assert.Equal(0f, Berserkir.Adrenaline);
+            Assert.False(p.GetSEMan().HaveStatusEffect("RotR_BerserkirRage".GetStableHashCode()));
+            // Hits dealt no longer cost health (20 stays 20), and lethal damage kills instead of
+            // leaving 1 health.
+            p.SetHealth(20f);
+            wolf.Damage(Hit(p, 1f));
+            Assert.Equal(20f, p.GetHealth());
             p.Damage(Hit(wolf, 1000f));
             Assert.True(p.IsDead());
         }
@@ -190,6 +252,28 @@
                 Swings(p, wolf, 3);
                 Assert.Equal(frenzy ? 1 : 0, Berserkir.FrenzyStacks);
             }
+        }
+
+        [Fact]
+        public void AxeHitsBuildNoFrenzyOnceTheRaceChanges()
+        {
+            Player p = Play.Arrive("berserkir");
+            p.EquipItem(Weapon("AxeBronze", Skills.SkillType.Axes));
+            Animator an = p.GetComponentInChildren<Animator>();
+            Character wolf = Foe();
+            // Three axe hits give the first stack while berserkir.
+            Swings(p, wolf, 3);
+            Assert.Equal(1, Berserkir.FrenzyStacks);
+            // As dwegir, after the old stack has had 4.1 s to fall off, the same three hits build
+            // none, and an attack runs at the animator's own speed.
+            Become(p, "dwegir");
+            Engine.Run(4.1f);
+            Swings(p, wolf, 3);
+            Assert.Equal(0, Berserkir.FrenzyStacks);
+            an.speed = 0.6f;
+            p.StartAttack(wolf, false);
+            Engine.Frame();
+            Assert.Equal(0.6f, an.speed);
         }
 
         [Fact]
@@ -233,6 +317,18 @@
             Assert.False(p.EquipItem(trinket));
             Assert.False(trinket.m_equipped);
             Assert.True(Play.Shown("Berserkir cannot wear trinkets"));
+
+            // Leaving berserkir lifts the ban: as dwegir the trinket goes on again without the
+            // message.
+            MessageHud.instance.m_shown.Clear();
+            Become(p, "dwegir");
+            Assert.True(p.EquipItem(trinket));
+            Assert.True(trinket.m_equipped);
+            Assert.False(Play.Shown("Berserkir cannot wear trinkets"));
+            // Back as berserkir, the worn trinket comes off again on the next frame.
+            Become(p, "berserkir");
+            Assert.False(trinket.m_equipped);
+            Assert.True(Play.Shown("Berserkir cannot wear trinkets"));
         }
 
         [Fact]
@@ -272,6 +368,8 @@
             Engine.Frame();
             Assert.Equal(0f, Field(p));
             Assert.False(p.GetSEMan().HaveStatusEffect("RotR_BerserkirRage".GetStableHashCode()));
+            Assert.False(Berserkir.InRage);
+            Assert.Equal(0f, Berserkir.Adrenaline);
             Assert.Equal(new Vector2(10f, -5f), Hud.instance.m_adrenalineBarRoot.anchoredPosition);
         }
 
